The refill popup for special item 2 opens even when the tray is already full. It then offers to sell gems' worth of nothing and switches the dust bin off. Tapping refill at full count for cheesecake, chocolate truffle or churros is silently ignored, so an open popup just stays there.

In every city, asking for the popup with a full tray should leave it closed and answer with the disabled-button sound. A refill tap at full count for those three items should give the same sound, close the popup if it is open and bring the dust bin back. No gems are charged.

The popup method for special item 2 starts by setting the refill popup active and disabling the dust bin collider, and only then switches on the city. Nothing ahead of those two calls asks whether there is anything to refill. A full tray therefore gets the same offer as an empty one, and the player loses the dust bin for as long as the offer is up.

The refill side makes this worse. The cheesecake branch does its work only inside a check that the count is below its maximum, and the comment above it says outright that at full count there is no charge and no popup change. Chocolate truffle and churros have the same shape. Not charging is right, but the player gets no answer at all, and a popup that should never have been offered stays open with the dust bin still off.

Take a cheesecake maximum of 5 purely as an example. With the count at 5, opening the popup today shows it and disables the collider, and a tap on refill evaluates 5 < 5, which is false, so nothing follows. Under the new lines the same opening request finds 5 >= 5, plays the disabled-button sound and returns before the popup is shown. With the count at 3 both versions agree: the popup opens, and the refill goes on to its existing body.

I want the opening check to cover every city, because this one method serves all of them. That calls for one answer to the question of whether the current city's special item is full, so I put it in a small private method that switches on the city ID and compares each count with its maximum. The alternative is a check inside each case of the popup's own switch, but by then the popup is visible and the collider is already disabled, so every case would have to undo both.

For a city the new method does not know, it answers that the tray is not full. The popup method then carries on to its own switch exactly as it does now. Claiming the tray is full for an unknown city would be a guess, and it would block a popup that opens today.

The response to a full tray sits in a second private method shared by the popup and the three refills. It plays SFX_BUTTON_TAP_DISABLE, the sound this class already uses for a purchase that cannot go ahead. It then closes the popup and re-enables the dust bin collider, but only if the popup is active. The condition matters because a refill may also be requested with no popup open, and in that case I have no business touching the collider.

In the three refill methods I turn the below-maximum check around: at or above the maximum goes to the new response, and everything else falls into the body that is already there. For whole-number counts, >= is the exact complement of the old <, so the same values reach the purchase code as before. A count that somehow sits above the maximum was ignored before and now gets the sound, which is the sensible reading. I prefer this to an else at the far end of each long body, since the two outcomes then sit next to each other.

The onboarding conditions stay outermost. In the cheesecake branch, a tap during any onboarding other than the ran-out-of-cheesecake hint still does nothing, and in the truffle method any running onboarding still blocks the tap. The new sound is therefore not heard in those moments. I think that is correct, because the tutorial is driving the screen then and an error sound would only confuse.

The affordability checks are untouched and still come after the fullness check. A player with a full tray and no gems was never sent to the top-up prompt, and still is not. A player with a partly used tray and too few gems still reaches the same comparison against GameManager.TG as today.

The other cities' refill methods are separate, and I leave them alone. They probably follow the same pattern as the truffle one, but that still has to be checked before anyone gives them the same answer. They do gain from the opening check, since a full tray no longer brings the popup up in their cities. I should also confirm that each of those counts is the one its refill method fills, because the opening check now relies on it.

Several comments stop being true and have to move with the code. The note that nothing happens at full count goes, as does the remark beside the cheesecake refill that only a success restores the collider. The note on disabling the collider in the popup method must mention the full-tray case, and so must the truffle summary, which says the method does nothing when full. The part about failed or cancelled refills restoring the collider elsewhere still holds, so I keep it.

Tests already drive UpgradeMenuState.RefillSpecialItem2, including a run that is short of gems, and those calls keep their meaning. New cases should fill the tray, ask for the popup and check that it stays closed, that the dust bin still works and that the gem balance has not moved. Another should open the popup with one item missing, set the count to the maximum and tap refill, expecting the popup to close and the dust bin to return. A last one should stay one below the maximum and confirm that the popup opens and the refill still goes through, since that is the boundary where a wrong comparison would show.

@@ -327,8 +327,13 @@
 		// ran-out-of-cheesecake hint. Any other running onboarding makes the tap do nothing.
 		if (!OnBoarding.instance.onBoardingPlaying || (OnBoarding.instance.onBoardingPlaying && OnBoarding.instance.currentBoardingID == InGameBoardingIDs.ranOutOfCheeseCakes) )
 		{
-		// At full count nothing happens: no charge and no popup change.
-		if (Global.SI_2_Count < UpgradeManager.maxSI2)
+		// At full count nothing is charged. The tap only gets the disabled sound and closes the
+		// refill popup if it is open.
+		if (Global.SI_2_Count >= UpgradeManager.maxSI2)
+		{
+			RejectRefillAtFullCount ();
+		}
+		else
 		{
 			// Closing the ran-out-of-cheesecake hint comes before the balance check, so the hint
 			// is dismissed and marked done even when the purchase then fails for lack of gems.
@@ -418,7 +423,7 @@
 					//Disable refill pop-up.
 					InGameState.instance.refillPopup.SetActive(false);
 					// Restores the dust bin collider disabled when the refill popup was opened.
-					// Only a successful refill re-enables it here.
+					// A tap at full count restores it too, in RejectRefillAtFullCount.
 					EnableDustBinCollider();
 
 					CheckAchievement();
@@ -540,11 +545,19 @@
 	/// </summary>
 	public void EnableRefillPopupForSpecialItem2()
 	{
+		// A full tray has nothing to refill, so the popup is not offered and the dust bin stays
+		// usable.
+		if (IsSpecialItem2Full ())
+		{
+			RejectRefillAtFullCount ();
+			return;
+		}
+
 		// The popup is shown before the per-city setup, so the gem cost text is filled in while it
 		// is already visible.
 		InGameState.instance.refillPopup.SetActive(true);
-		// Re-enabled only on a successful refill. A failed or cancelled refill has to restore it
-		// elsewhere.
+		// Re-enabled on a successful refill or on a refill tap at full count. A failed or
+		// cancelled refill has to restore it elsewhere.
 		DisableDustBinCollider();	// Special item dustbin should not work when Refill popup is open.
 		
 		switch(Global.cityID)
@@ -685,15 +698,64 @@
 	}
 	
 	/// <summary>
+	/// Tells whether special item 2 of the current city is already at its maximum count.
+	/// An unknown city is never reported as full.
+	/// </summary>
+	private bool IsSpecialItem2Full()
+	{
+		switch (Global.cityID)
+		{
+		case 0: return Global.SI_2_Count >= UpgradeManager.maxSI2;
+		case 1: return Global.ChocolateTruffleCount >= UpgradeManager.maxCountChoclateTruffle;
+		case 2: return Global.ChurrosCount >= UpgradeManager.maxCountChurros;
+		case 3: return Global.DonutCount >= UpgradeManager.maxCountDonuts;
+		case 4: return Global.CookiesCount >= UpgradeManager.maxCountCookies;
+		case 5: return Global.AsianPuddingCount >= UpgradeManager.maxCountPudding;
+		case 6: return Global.BBQKeyLimePieCount >= UpgradeManager.maxCountKeyLime;
+		case 7: return Global.BreakfastDanishPastryCount >= UpgradeManager.maxCountDanishPastry;
+		case 8: return Global.CupCakeCount >= UpgradeManager.maxCountCupcake;
+		case 9: return Global.CakePopCount >= UpgradeManager.maxCountCakePop;
+		case 10: return Global.BubbleTeaFortuneCookiesCount >= UpgradeManager.maxCountFortuneCookie;
+		case 11: return Global.FishAndChipsCherryTratCount >= UpgradeManager.maxCountCherryTrat;
+		case 12: return Global.AlpineBlackForestCakeCount >= UpgradeManager.maxBlackForestCake;
+		case 13: return Global.TapasTresLechesCakeCount >= UpgradeManager.maxTresLechesCake;
+		case 14: return Global.TessaractChurrosCount >= UpgradeManager.maxTessaractChurros;
+		case 15: return Global.RamenMochiCount >= UpgradeManager.maxCountMochi;
+		case 16: return Global.TacoFlanCount >= UpgradeManager.maxCountFlan;
+		default: return false;
+		}
+	}
+
+	/// <summary>
+	/// Answers a refill request made while the tray is already full. Nothing is charged.
+	/// </summary>
+	private void RejectRefillAtFullCount()
+	{
+		SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP_DISABLE);
+
+		// The collider is touched only when the popup is open, since opening it is what disabled
+		// the dust bin.
+		if (InGameState.instance.refillPopup.activeSelf)
+		{
+			InGameState.instance.refillPopup.SetActive(false);
+			EnableDustBinCollider();
+		}
+	}
+
+	/// <summary>
 	/// Refills the chocolate truffle count to its maximum for gems. Unlike city 0, any running
-	/// onboarding blocks the refill, and it does nothing when the count is already full.
+	/// onboarding blocks the refill. When the count is already full the request is rejected free.
 	/// </summary>
 	public void RefillChocolateTruffle()
 	{
 		if(!OnBoarding.instance.onBoardingPlaying)
 		{
 			//ChocolateTruffle
-			if(Global.ChocolateTruffleCount < UpgradeManager.maxCountChoclateTruffle)
+			if(Global.ChocolateTruffleCount >= UpgradeManager.maxCountChoclateTruffle)
+			{
+				RejectRefillAtFullCount ();
+			}
+			else
 			{
 				/// Not enough gold!
 				if (GameManager.TG < UpgradeManager.refillCostChoclateTruffle [UpgradeManager.productUpgradePerCity [Global.cityID].productUpgrade [2].upgradeLevel])
@@ -783,7 +845,11 @@
 		if(!OnBoarding.instance.onBoardingPlaying)
 		{
 			//Churros
-			if(Global.ChurrosCount < UpgradeManager.maxCountChurros)
+			if(Global.ChurrosCount >= UpgradeManager.maxCountChurros)
+			{
+				RejectRefillAtFullCount ();
+			}
+			else
 			{
 				/// Not enough gold!
 				if (GameManager.TG < UpgradeManager.refillCostChurros [UpgradeManager.productUpgradePerCity [Global.cityID].productUpgrade [2].upgradeLevel])
